On the keyboard form every key button looks the same whatever it carries, so only the small text tells an article key from a function key. The awkward case is a key whose function is not among the device's active ones: it just shows the bare function code, which is easily missed or taken for something else. Please make it visible at a glance whether a key holds an article, an active function or a function the device doesn't have active. Empty keys should keep the standard button look, and the key texts must stay as they are.

A key on this form has one of three types: KEY_EMPTY, KEY_EAN or KEY_FUNCTION. For a key that is not selected, the form shows that type only through the button's text. The button is given its Tag, place, size, click handler and text when it is built, and setKey later replaces nothing but the text. No colour is ever set, so a full keyboard is a grid of identical grey buttons that has to be read key by key.

The weak spot is in functionLabel. It walks the functions list and returns the label when the code matches, and otherwise falls through to return the code itself. That list holds the device's active functions, so a key whose function is not in it ends up with a bare code where a label would be. This is a sensible fallback for the text, but it is silent: nothing on the button says that the function is missing on this device. The main window calls regenerate(true), which keeps assignments, so a key can probably carry over a function that the newly selected device has switched off.

I want the background colour to carry this information. One colour stands for an article, one for an active function, and a warmer one for a function that is not active. Adding a word or a mark to the text would be the other obvious way, but the text is also what goes into the buttons handed to printing, and the program's tests compare it exactly, for instance "3\n5901234123457" and "4\nGotówka". Colour leaves all of that alone. I also don't want to clear or refuse inactive functions, because that would lose an assignment the user may want back on another device.

Both places that write the text of a button on the form need the same treatment, so I route them through one small method that sets text and colour together. If the colour were set only where the button is built, it would go stale as soon as setKey gave the key something else. If it were set only in setKey, keys kept across a regeneration would come up grey. Whether a function is active needs its own check against the list: comparing the label with the code is not reliable, since a label could happen to equal its code.

Empty keys need some care. In Windows Forms, assigning BackColor to a button turns UseVisualStyleBackColor off, so even an empty colour would leave the button looking slightly different from a standard one. I therefore set UseVisualStyleBackColor after BackColor, to true exactly when the chosen colour is empty. That also covers a key that was coloured and is emptied again. A type outside the three known ones gets the standard look too, as it is neither an article nor a function.

Take key 3 with type 1 and "5901234123457". Today it is a standard button with that EAN under its code; afterwards it has the same text on light green. Key 4 with type 2 and code "1", labelled "Gotówka", goes from standard to light sky blue. If key 5 has type 2 and code "3" while "3" is not in the list, functionLabel still gives "3", but the button is now light salmon. Emptying key 3 brings back the standard look.

If the functions list is empty, for example because no function file is loaded, every function key shows as inactive. I think that is right, since the form has no function to offer for them at that moment. The colours are worked out when a button is built, so the list has to be filled before the buttons are; the labels already depend on the same order, but it is worth checking.

A test should set an article, an active function and an inactive one, and pin the three different background colours together with the unchanged texts. It should also empty a coloured key and check that UseVisualStyleBackColor is true again, and regenerate with assignments kept to see that the colours return on the new buttons.

@@ -19,6 +19,11 @@
         private const int KEY_EAN = 1;
         private const int KEY_FUNCTION = 2;
 
+        // Background of a key by what it carries; an empty key keeps the standard look.
+        private static readonly Color COLOR_EAN = Color.LightGreen;
+        private static readonly Color COLOR_FUNCTION = Color.LightSkyBlue;
+        private static readonly Color COLOR_INACTIVE_FUNCTION = Color.LightSalmon;
+
         private const int KEY_WIDTH = 90;
         private const int KEY_HEIGHT = 50;
 
@@ -85,7 +90,7 @@
                 b.Location = new Point(column * KEY_WIDTH, row * KEY_HEIGHT);
                 b.Size = new Size(KEY_WIDTH - 2, KEY_HEIGHT - 2);
                 b.Click += keyButton_Click;
-                b.Text = keyText(keys[code]);
+                showKey(b, keys[code]);
                 keyButtons.Add(b);
                 panelKeys.Controls.Add(b);
             }
@@ -161,7 +166,7 @@
             foreach (Button b in keyButtons)
             {
                 if ((int)b.Tag == key.KeyCode)
-                    b.Text = keyText(key);
+                    showKey(b, key);
             }
         }
 
@@ -186,6 +191,40 @@
                     return f.Value;
             }
             return code;
+        }
+
+        /// <summary>
+        /// Puts the key's text and colour on its button.
+        /// </summary>
+        private void showKey(Button b, KeyEANFunctionTriplet key)
+        {
+            Color color = keyColor(key);
+            b.Text = keyText(key);
+            b.BackColor = color;
+            // Setting BackColor turns the standard look off, so this has to come after it.
+            b.UseVisualStyleBackColor = color.IsEmpty;
+        }
+
+        /// <summary>
+        /// Color.Empty for a key that carries nothing.
+        /// </summary>
+        private Color keyColor(KeyEANFunctionTriplet key)
+        {
+            if (key.KeyType == KEY_EAN)
+                return COLOR_EAN;
+            if (key.KeyType == KEY_FUNCTION)
+                return isActiveFunction(key.EanOrFunctionCode) ? COLOR_FUNCTION : COLOR_INACTIVE_FUNCTION;
+            return Color.Empty;
+        }
+
+        private bool isActiveFunction(string code)
+        {
+            foreach (KeyValuePair<string, string> f in functions)
+            {
+                if (f.Key == code)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
